The rotate dialog takes the angle exactly as typed. A negative angle contradicts the chosen direction: minus 90 clockwise really means 90 counter-clockwise. Angles of a full turn or more are also kept as they are, so the dialog state can hold values that hide the actual rotation.

When the user leaves the angle field, and again on OK, the dialog should show and store the same rotation as an angle from 0 up to, but not including, 360. A minus sign should reverse the chosen direction. If no direction is chosen, the sign stays. Loading stored values must not alter them.

The angle and the direction are two separate controls that together describe one rotation, but nothing connects them today. Winkel hands spinEditGrade.EditValue in and out untouched, and UhrZeigerSinn and GegenUhrZeigerSinn only look at the selected index of radioGroupDir. On OK the handler passes the control to UpdateFromDlgRotate and then calls DrawingRotate.Create, so whatever was typed goes straight into the dialog state.

That leaves two kinds of misleading input. A minus sign is a second way to state a direction, and it can contradict the radio group right next to it. An angle of 360 or more describes a rotation that a smaller number describes just as well. Neither is wrong as geometry, but the user has to work out the real result, and the stored values come back in the same form the next time the dialog is filled.

Take minus 90 with clockwise selected. Under the present lines Winkel returns -90 and UhrZeigerSinn returns true, and both are stored like that. With the new lines the remainder of -90 by 360 is -90, which is below zero, so the direction switches to index 1 and the angle becomes 90. The dialog then shows 90 counter-clockwise, and that pair is what OK stores.

Take 450 with counter-clockwise selected. Today 450 is stored. Afterwards the remainder is 90, nothing is negative, the direction stays where it is and 90 is stored. An input of -450 clockwise combines both cases: the remainder is -90, so it ends as 90 counter-clockwise. C# gives the remainder the sign of the dividend, which is why a single operation handles the range and still tells me whether to reverse.

The obvious place for this would be the Winkel setter, but that does not work. DialogUpdater assigns Winkel first and the two direction flags after it, so a reversal made inside the setter would be overwritten by the stored direction while the angle had already lost its sign. The rotation would come out the opposite way. The setter therefore keeps taking any value as given, and I put that reason in its comment so nobody moves the logic there later.

Doing it in the getter is no better. Reading a property would then change another control, and the outcome would depend on whether the angle or the direction is read first. A separate private method that adjusts both controls together, called at defined moments, keeps the properties as plain access to what is on screen.

Those moments are two. The first is the Validated event of spinEditGrade, because by then the entry is finished and the user can see the converted pair before confirming. Reacting to every change of value would be irritating, since the number would be rewritten while it is still being typed. The second is the start of buttonOK_Click, since a button can be triggered without the focus leaving the angle field first. Running the method twice does no harm: after the first pass the angle normally lies inside the range and the method returns at once.

The bounds need care. Zero is inside the range and 360 is not, so 360 becomes 0. Minus 360 also becomes 0 and must not reverse anything, which holds because its remainder is not below zero. Fractions survive, as the whole calculation stays in decimal: 720.25 becomes 0.25. A value already in range, such as 270, is left alone completely, and I do not convert it to 90 the other way, because the user has stated that rotation unambiguously.

The radio group can also have no selection, since assigning false to either direction property selects nothing. With no direction there is nothing to reverse, and dropping the sign would throw away the only hint about which way to turn. In that case the angle is still reduced, so -450 becomes -90, but it stays negative. The helper that switches the direction reports whether it could do so, and the sign is removed only when it did.

An emptied field is the other case to think about. Winkel unboxes EditValue to decimal, which fails if the editor holds no number. OK already depends on that cast, and I leave it so, but merely leaving the field must not become a new place for an exception. The Validated handler therefore checks that the value is a decimal before doing anything.

The positions 0 and 1 in radioGroupDir are currently literals inside the two direction properties. The reversal needs both of them as well, so I give them names and use those in all three spots. The properties return and select exactly what they do today. The description at the top of the class also has to mention the conversion, since it currently says that OK simply writes the values back.

Two things still have to be checked. I assume that the rotation creator treats a negative clockwise angle as a positive counter-clockwise one, which is probably so; if it did, the drawing turns the same way as before and only the notation changes. The angle editor may also carry its own minimum and maximum, and a minimum of zero would stop negative input before it gets here. A test should pin down -90, 450, -450, 360, -360 and 270 for each direction, -90 and -450 with no direction selected, leaving an empty field without an error, and that filling the dialog with a stored -90 leaves it at -90 until the field is left or OK is pressed.

@@ -2,8 +2,10 @@
  * Provides a control for rotating a drawing by an angle, with a direction choice, a selection of
  * what to rotate and an option to rotate around the zero point. The constructor builds the layout,
  * creates a DrawingRotate bound to the application, and fills the controls from the document's
- * dialog state. Pressing OK writes the values back to that state and then calls
- * DrawingRotate.Create. Disposing the control releases the layout control.
+ * dialog state. When the angle field is left, and again on OK, the angle is brought into the range
+ * from 0 to below 360 degrees, and a minus sign reverses the chosen direction. Pressing OK then
+ * writes the values back to that state and calls DrawingRotate.Create. Disposing the control
+ * releases the layout control.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,18 @@
 {
   public partial class UserControlDrawRotate : ExUserControl
   {
+    #region Constants
+
+    // A full turn in degrees.
+    private const decimal FullCircle = 360m;
+
+    // Positions of the two directions in radioGroupDir.
+    private const int DirIndexClockwise = 0;
+    private const int DirIndexCounterClockwise = 1;
+
+    #endregion Constants
+
+
     #region Ctor
 
     public UserControlDrawRotate(NorraRiaApp aParent)
@@ -41,6 +55,9 @@
 
       // Runs after the layout is initialised, so the stored values land in ready controls.
       Parent.Document.Dialog.UpdateToDlgRotate(this);
+
+      // Not on every value change, because that would rewrite the number while it is being typed.
+      spinEditGrade.Validated += spinEditGrade_Validated;
 
       Disposed += UserControlDrawRotate_Disposed;
     }
@@ -73,6 +90,10 @@
       get { return radioGroup; }
     }
 
+    /// <summary>
+    ///  The angle in degrees as it stands in the field. The setter takes every value unchanged,
+    ///  because the stored direction is assigned after it. See NormalizeRotation.
+    /// </summary>
     public decimal Winkel
     {
       set { spinEditGrade.EditValue = value; }
@@ -81,24 +102,79 @@
 
     public bool UhrZeigerSinn
     {
-      // Assigning false changes nothing. Only a true value selects index 0, and GegenUhrZeigerSinn
-      // does the same for index 1.
-      set { if (value) { radioGroupDir.SelectedIndex = 0; } }
-      get { return radioGroupDir.SelectedIndex == 0 ? true : false; }
+      // Assigning false changes nothing. Only a true value selects the clockwise entry, and
+      // GegenUhrZeigerSinn does the same for the counter-clockwise one.
+      set { if (value) { radioGroupDir.SelectedIndex = DirIndexClockwise; } }
+      get { return radioGroupDir.SelectedIndex == DirIndexClockwise ? true : false; }
     }
 
     public bool GegenUhrZeigerSinn
     {
-      set { if (value) { radioGroupDir.SelectedIndex = 1; } }
-      get { return radioGroupDir.SelectedIndex == 1 ? true : false; }
+      set { if (value) { radioGroupDir.SelectedIndex = DirIndexCounterClockwise; } }
+      get { return radioGroupDir.SelectedIndex == DirIndexCounterClockwise ? true : false; }
     }
     #endregion Properties
+
+
+    #region Normalize rotation
+
+    private void spinEditGrade_Validated(object sender, EventArgs e)
+    {
+      // An emptied field holds no number, so there is nothing to convert.
+      if (spinEditGrade.EditValue is decimal)
+      {
+        NormalizeRotation();
+      }
+    }
+
+    /// <summary>
+    ///  Shows the same rotation with an angle from 0 to below 360 degrees.
+    /// </summary>
+    private void NormalizeRotation()
+    {
+      decimal angle = Winkel;
+      if (angle >= 0m && angle < FullCircle)
+      {
+        return;
+      }
+
+      // The remainder keeps the sign of the angle: 450 gives 90 and -450 gives -90.
+      angle = angle % FullCircle;
+      if (angle < 0m && ReverseDirection())
+      {
+        angle = -angle;
+      }
+      Winkel = angle;
+    }
+
+    /// <summary>
+    ///  Selects the opposite direction. Returns false if no direction is selected.
+    /// </summary>
+    private bool ReverseDirection()
+    {
+      if (UhrZeigerSinn)
+      {
+        radioGroupDir.SelectedIndex = DirIndexCounterClockwise;
+        return true;
+      }
+      if (GegenUhrZeigerSinn)
+      {
+        radioGroupDir.SelectedIndex = DirIndexClockwise;
+        return true;
+      }
+      return false;
+    }
+
+    #endregion Normalize rotation
 
 
     #region Button events
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      // OK can be triggered while the angle field still has the focus.
+      NormalizeRotation();
+
       // The values are written to the dialog state before Create runs.
       Parent.Document.Dialog.UpdateFromDlgRotate(this);
       DrawingRotate.Create();
